A PriorityQueue that lives for a long time gets slower and larger with every distinct priority it has ever seen. Once the last item of a priority is dequeued, its empty bucket stays behind, and each later Dequeue or Peek has to step over it. Used-up priorities should cost nothing, in memory or in lookups. This must hold for any int priority, so priorities very far apart, which today can come out in the wrong order, must sort highest first too. Order within a priority, Count and the exception on an empty queue stay as they are.

Dequeue walks Queues from the front, skips every bucket whose Count is zero, and takes an item from the first one that still has something. It never takes a bucket out, and the comment above the loop says so outright: scans grow with the number of distinct priorities used. Peek has the same loop with the same skip. With a handful of fixed priorities nobody would notice, but if priorities are computed, say from a timestamp or a score, each new value leaves an empty Queue<T> behind for good.

Take one item each at priorities 9, 8, 7 and 1. The first three calls to Dequeue return the items at 9, 8 and 7. The fourth steps over three empty buckets before it reaches priority 1. After that the queue holds nothing, yet four buckets remain, and a Peek visits all four only to throw "The queue is empty". What I want is for the fourth call to find priority 1 at the very front, and for Peek afterwards to find no buckets at all and throw the same exception with the same text.

The natural place to fix this is the moment a bucket runs dry, which only Dequeue can bring about one item at a time. If Dequeue removes the bucket right after taking its last item, every bucket left between calls has at least one item, and the first bucket is always the right one. Both loops then collapse into an emptiness check and a look at the first entry. I test Queues.Count for that check instead of the item count, because it directly guards the call to First; that way LINQ's own exception for an empty sequence can never replace the existing one.

I considered keeping the loops and pruning empty buckets now and then, or only when a scan passes them. That leaves the skip logic in two methods and makes the cost of a call depend on history. Removing at once is simpler and keeps the rule easy to state, so I put it in the summary of Queues. The price is that a priority which keeps going from one item to none and back probably gets a new Queue<T> each time, since enqueueing has to create a bucket when none exists. That is a small allocation against growth without limit, and I accept it.

Removal by key brings the comparer into play. Compare returns y - x, which wraps when the two values are far apart. For x = int.MinValue and y = 1 the true difference is 2147483649, which in the default unchecked arithmetic becomes -2147483647. The negative result puts int.MinValue ahead of 1, although the higher number should come first. It also makes the ordering circular: 1 sorts before -1, -1 before int.MinValue, and int.MinValue before 1. A sorted tree with such a comparer can fail to find a key that it holds.

Today that shows up as wrong order. Once Dequeue relies on Remove, a missed lookup would leave an empty bucket at the front, and the next call would try to take an item from it. So the comparer has to be sound for the whole int range as part of the same work. y.CompareTo(x) gives 1 for the pair above, which sorts int.MinValue after 1, and it has the same sign as the subtraction wherever that did not overflow. Only priorities far enough apart to overflow change their order.

For ordinary use nothing moves. The existing test enqueues "low1" at 1, "high" at 5 and "low2" at 1, and expects "high", "low1", "low2". Under the new code the bucket at 5 is removed after "high", the bucket at 1 stays after "low1" because it still holds "low2", and goes after that. Both methods keep their lock, so taking the item, lowering Count and removing the bucket remain one step for other threads.

Tests should pin down a priority that is drained and then used again, Peek after several higher priorities are used up, and Dequeue and Peek on a queue that has been emptied, which must still throw InvalidOperationException. A mix of int.MinValue, -1, 1 and int.MaxValue, enqueued in several orders, should come out highest first. The retained buckets themselves are private, so a test reaches them only indirectly; I would check that part by reading the code instead of exposing internals for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cynotor.Ng
 {
@@ -12,7 +13,8 @@
     public class PriorityQueue<T> : IComparer<int>
     {
         /// <summary>
-        /// The queues
+        /// The queues by priority. A queue that runs empty is removed, so between
+        /// calls every queue in here holds at least one item.
         /// </summary>
         private readonly SortedDictionary<int, Queue<T>> Queues;
         /// <summary>
@@ -76,18 +78,23 @@
         {
             lock (this)
             {
-                // Emptied buckets stay in the dictionary and are skipped here, so scans grow with
-                // the number of distinct priorities used.
-                foreach (KeyValuePair<int, Queue<T>> kvp in Queues)
+                if (Queues.Count == 0)
                 {
-                    if (kvp.Value.Count > 0)
-                    {
-                        // Items of the same priority leave in the order they were enqueued.
-                        Count--;
-                        return kvp.Value.Dequeue();
-                    }
+                    throw new InvalidOperationException("The queue is empty");
                 }
-                throw new InvalidOperationException("The queue is empty");
+
+                // Items of the same priority leave in the order they were enqueued.
+                KeyValuePair<int, Queue<T>> first = Queues.First();
+                T item = first.Value.Dequeue();
+                Count--;
+
+                // Drop the bucket with its last item, so used-up priorities take no space and
+                // the first bucket always has something to return.
+                if (first.Value.Count == 0)
+                {
+                    Queues.Remove(first.Key);
+                }
+                return item;
             }
         }
         
@@ -120,14 +127,11 @@
         {
             lock (this)
             {
-                foreach (KeyValuePair<int, Queue<T>> kvp in Queues)
+                if (Queues.Count == 0)
                 {
-                    if (kvp.Value.Count > 0)
-                    {
-                        return kvp.Value.Peek();
-                    }
+                    throw new InvalidOperationException("The queue is empty");
                 }
-                throw new InvalidOperationException("The queue is empty");
+                return Queues.First().Value.Peek();
             }
         }
 
@@ -139,9 +143,9 @@
         /// <returns>System.Int32.</returns>
         int IComparer<int>.Compare(int x, int y)
         {
-            // This reverses int order. The subtraction can overflow for priorities far apart, such
-            // as int.MinValue against a positive value.
-            return y - x;
+            // This reverses int order. It must be consistent for every pair of priorities, since
+            // emptied buckets are looked up by key to remove them; a subtraction could overflow.
+            return y.CompareTo(x);
         }
     }
 }
